The tree pane gives the user no way to look for an entry. In a deep tree they must open branches by hand and read every line until they spot the right one.

Add an optional find bar above the tree, switched on with a ShowFindBar property. The user types part of a node's text, ignoring case, and steps forward or backward through the matches, wrapping at the ends. Each match is opened up, selected and scrolled into view; a failed search is audible.

The bar is off by default, so existing panes keep their present look and content.

The pane is a thin shell today. It puts one control, m_columnTree, into panel1, hands panel1 to the host through GetPanel, and hands the tree itself to other code through TreeControl. Nothing in those places lets a user search. The only way to reach an entry is to expand and scroll, which is fine for a handful of nodes and tiresome for the trees a document can grow.

The need belongs to the pane and not to whoever fills the tree. A document creates a DRARINIXTreeBase and keeps only TreeControl, cast to DRARINIXTree. If each such caller built its own search box, it would also have to squeeze that box into a panel the pane owns. Putting the bar here means one implementation for every tree pane, and the callers' cast still receives the same object.

Where the bar sits matters. The host takes panel1, not the pane control around it, so anything placed directly on the pane would probably never appear on screen. The bar therefore has to be a child of panel1, next to the tree. Since panel1 already holds a tree docked to fill, a bar docked to the top only needs the right z-order to get its strip first.

Windows Forms docks children starting from the highest index in the Controls collection. If m_findPanel is added after m_columnTree, it is laid out first and takes the top 22 pixels, and the tree fills what remains. Adding it before the tree would let the tree claim the whole area and lie under the bar. This order has a second benefit: the tree stays at index 0 of panel1.Controls, so any code that fetches it by position still gets it. The same rule applies inside the bar, where the button is added after the text box so that it takes the right edge.

The bar must be opt-in, because every pane created today expects to show a tree and nothing else. m_findPanel starts with Visible set to false, and a hidden docked control takes no space, so an untouched pane looks as it does now. The tree keeps TabIndex 0 and the bar gets 1, so switching it on does not put the text box ahead of the tree in the tab order either.

ShowFindBar needs its own field. Reading m_findPanel.Visible back looks tempting, but that getter returns false whenever a parent is hidden, for instance before the host has shown the panel. A caller that sets the property to true and reads it straight back would get false. Storing the requested value in m_showFindBar avoids that. Switching the bar off also clears the text, so it comes back empty.

For the search itself I want document order: a node, then its children, then its next sibling. The straightforward way is to gather the nodes into a list with a short recursive method and then move an index through it. Walking the live tree from an arbitrary node in both directions is possible, but it needs separate logic for climbing to a parent and for descending to the last child, and the wrap would be a special case on top. A list costs one pass per keypress on Enter, which is cheap next to repainting the tree. Hidden nodes are skipped along with their children, because bringing the user to something that cannot be displayed makes no sense.

Take a tree with Walls containing Door 1 and Door 2, and Roof containing Roof door. Today panel1 offers only the tree, so finding the last door means opening both branches. With the bar on, the list is Walls, Door 1, Door 2, Roof, Roof door at positions 0 to 4. Typing "door" with no active node starts from -1; Enter looks at 0, which does not match, then at 1, and lands on Door 1. The next Enter gives Door 2, and the one after that passes Roof and gives Roof door. A fourth wraps through Walls back to Door 1.

Going backward uses the same loop with a step of -1, triggered by Shift+Enter. From Door 1 at position 1 it computes (1 - 1 + 5) % 5, which is 0, and then (0 - 1 + 5) % 5, which is 4, so it lands on Roof door. Adding the count before taking the remainder keeps the value from going negative. One case needs care: with no active node, IndexOf returns -1, and stepping back from there would skip the last entry. Setting the index to 0 first makes the first candidate position 4, as a user would expect.

The loop runs exactly as many times as there are nodes, so it visits every node once and ends on the starting one. If the active node is the only match, the search finds it again instead of claiming there is none. An empty tree never enters the loop, so the remainder by zero cannot occur, and the user just hears the beep. An empty search text returns at once, since every string contains the empty string and the command would otherwise simply step through all nodes.

When a match is found, its ancestors are expanded, it becomes the active node, it is selected, and it is scrolled into view. Setting both the active node and the selection is deliberate, because code listening for selection should see the same thing as after a click. That means a search can trigger whatever a document does on selection, which I think is right for a navigation command. Whether selecting a node in code drops the previous selection depends on the selection type configured for the tree; it probably does with single selection, but I still have to check that.

Focus stays in the text box after Enter so that the user can press it repeatedly. The tree control hides its selection without focus when HideSelection is true, which would make a found node hard to spot, so I turn that off at the first successful search. Doing it there and not in the constructor leaves panes that never use the bar alone. Enter in a single-line text box also produces the system beep, which would sound like a failed search, so the key press is suppressed after handling.

There are limits worth stating. The comparison uses the node's Text, so values that appear only in other columns are not matched; the view can switch between column and standard style, and Text is the one thing I expect both to share. If some tree fills its branches only when they are expanded, unopened branches cannot be searched, and that has to be checked against the code that loads them. The comparison follows the current culture, since these are labels people read and not identifiers.

A test should pin down the default first: a new pane reports ShowFindBar as false, panel1 hands out the tree at index 0, and TreeControl returns the same tree before and after the switch. It should then check that ShowFindBar reads back true even on a pane that was never shown. With the five-node tree above it should cover forward, backward, wrapping, no active node in both directions, a text with different case, a hidden branch, an empty tree and a text that matches nothing, in which case the active node must not move.

@@ -2,9 +2,12 @@
  * Builds a tree pane that docks a DRARINIXColumnTree to fill panel1 and reports itself to the pane
  * host through IPane as a TREE pane. The host gets panel1 from GetPanel, and other code reaches
  * the tree through TreeControl as an IEntityTree. UseColumnTree switches the tree between the
- * column-style OutlookExpress view and the Standard view.
+ * column-style OutlookExpress view and the Standard view. ShowFindBar puts a bar above the tree,
+ * off by default, that steps through the nodes by their text; the tree then fills the rest of
+ * panel1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,13 +51,20 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 
             this.m_columnTree = new DRARINIXColumnTree();
+            this.m_findPanel = new System.Windows.Forms.Panel();
+            this.m_findText = new System.Windows.Forms.TextBox();
+            this.m_findButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_columnTree)).BeginInit();
             this.panel1.SuspendLayout();
+            this.m_findPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            // The find panel is added after the tree so that it is docked first and the tree
+            // fills only the space below it.
             this.panel1.Controls.Add(this.m_columnTree);
+            this.panel1.Controls.Add(this.m_findPanel);
             appearance1.BackColor = Color.Transparent;
             // 
             // m_columnTree
@@ -86,9 +96,37 @@
             this.m_columnTree.TabIndex = 0;
             this.m_columnTree.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.OutlookExpress;
             // 
+            // m_findPanel
+            // 
+            this.m_findPanel.Controls.Add(this.m_findText);
+            this.m_findPanel.Controls.Add(this.m_findButton);
+            this.m_findPanel.Dock = DockStyle.Top;
+            this.m_findPanel.Name = "m_findPanel";
+            this.m_findPanel.Size = new System.Drawing.Size(200, 22);
+            this.m_findPanel.TabIndex = 1;
+            this.m_findPanel.Visible = false;
+            // 
+            // m_findText
+            // 
+            this.m_findText.Dock = DockStyle.Fill;
+            this.m_findText.Name = "m_findText";
+            this.m_findText.TabIndex = 0;
+            this.m_findText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_findText_KeyDown);
+            // 
+            // m_findButton
+            // 
+            this.m_findButton.Dock = DockStyle.Right;
+            this.m_findButton.Name = "m_findButton";
+            this.m_findButton.Size = new System.Drawing.Size(45, 22);
+            this.m_findButton.TabIndex = 1;
+            this.m_findButton.Text = "Find";
+            this.m_findButton.Click += new System.EventHandler(this.m_findButton_Click);
+            // 
             // DRARINIXTreeBase
             // 
             this.Name = "DRARINIXTreeBase";
+            this.m_findPanel.ResumeLayout(false);
+            this.m_findPanel.PerformLayout();
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_columnTree)).EndInit();
             this.ResumeLayout(false);
@@ -97,6 +135,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private DRARINIXColumnTree m_columnTree;
+        private System.Windows.Forms.Panel m_findPanel;
+        private System.Windows.Forms.TextBox m_findText;
+        private System.Windows.Forms.Button m_findButton;
+        private bool m_showFindBar = false;
 
         public DRARINIXTreeBase()
         {
@@ -109,6 +151,91 @@
             this.m_columnTree.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.Standard;
         }
 
+        #region Find bar
+
+        private void m_findButton_Click(object sender, EventArgs e)
+        {
+            FindNode(true);
+        }
+
+        private void m_findText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNode(!e.Shift);
+                // Without this the text box itself beeps on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next or previous node whose text contains the find text, starting at the
+        /// active node and wrapping at the ends. Beeps if there is no such node.
+        /// </summary>
+        private void FindNode(bool forward)
+        {
+            string findText = m_findText.Text;
+            if (findText.Length == 0)
+            {
+                return;
+            }
+
+            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+            CollectNodes(m_columnTree.Nodes, nodes);
+
+            int step = forward ? 1 : -1;
+            int index = nodes.IndexOf(m_columnTree.ActiveNode);
+            if (index < 0 && !forward)
+            {
+                // Stepping back from the first node wraps to the last one.
+                index = 0;
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                index = (index + step + nodes.Count) % nodes.Count;
+                string nodeText = nodes[index].Text;
+                if (nodeText != null && nodeText.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    ShowNode(nodes[index]);
+                    return;
+                }
+            }
+
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void ShowNode(UltraTreeNode node)
+        {
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expanded = true;
+            }
+
+            // The focus stays in the find bar, so the tree must show its selection without it.
+            m_columnTree.HideSelection = false;
+            m_columnTree.ActiveNode = node;
+            node.Selected = true;
+            node.BringIntoView();
+        }
+
+        /// <summary>
+        /// Adds the visible nodes to result, each one followed by its children.
+        /// </summary>
+        private static void CollectNodes(TreeNodesCollection nodes, List<UltraTreeNode> result)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Visible)
+                {
+                    result.Add(node);
+                    CollectNodes(node.Nodes, result);
+                }
+            }
+        }
+
+        #endregion
+
         #region IPane interface overrides
 
         #region IPane Members
@@ -127,6 +254,10 @@
         {
             
         }
+
+        /// <summary>
+        /// Returns panel1, which holds the tree and the find bar.
+        /// </summary>
         public Panel GetPanel()
         {
             return panel1;
@@ -168,6 +299,25 @@
                 else
                 {
                     m_columnTree.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.Standard;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the find bar above the tree. Hiding it also clears the find text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFindBar
+        {
+            // Visible of the panel is false while a parent is hidden, so the value is kept apart.
+            get { return m_showFindBar; }
+            set
+            {
+                m_showFindBar = value;
+                m_findPanel.Visible = value;
+                if (!value)
+                {
+                    m_findText.Clear();
                 }
             }
         }
